The academy proxy works out which upgrade level entry applies to an item several times over: both next-level price queries repeat the same lookup, and the bonus count for an item's current level spells out the whole chain itself. A change to that rule could reach one query and miss another. Each rule should live in one place, with every price, bonus and exception unchanged for callers.

GetCardUpgradePrice and GetResUpgradePrice open with the same three statements: read the item's level, fetch its info, and ask for the track's entry at itemLevel + 1. The rule that prices describe the next level is therefore written twice, but the comment explaining it sits only in the card method. GetBonusCount for the current level has a similar problem. It walks from item info to level to level entry, with a return of 0 at each missing step, although an overload taking an explicit level already exists for the same calculation.

For the prices I want one private method that takes an item id and returns the next level's entry, carrying the explanation with it. I keep it private because callers want prices, not the entry behind them. For the bonus no new method is needed: the current-level version can pass GetItemLevel(itemId) to the overload that accepts a level. A single helper with a level argument for prices and bonuses alike is tempting, but the prices call GetItemInfo in its default form while the bonus passes false and treats a null info as 0. Merging those would need a flag or would change what an unknown item does.

The resource price also tests the entry for null in two conditions. Once a missing entry returns null at the start, the free-card case and the ordinary case can both rely on it being there. The free-card check still needs the item's level and info, so that method reads them again after the shared lookup. These are small repeated reads, and I prefer them to a helper that hands back three values.

Take an item at level 2. Today both price methods ask for entry 3, and they still do afterwards, through the shared method. A free item at level -1 whose track has entry 0 gets that entry's Price cloned with count 0, before and after; if entry 0 is absent, the result is null both ways. For the bonus, 2 per item at the current level with 3 items gives 6 now and gives 6 through the overload. An item at level -1 gives 0 today, so I have to check that the level-taking overload also answers 0 for a negative level, an unknown item and a missing entry. Its four-argument call cannot resolve back to the three-argument version, so there is no recursion.

Signatures stay as they are, which matters because the card window asks for both prices separately and the item provider caches a bonus for a single item. Tests should pin the card and resource prices for an item in mid-track, at the last level, and with no progress, the last both free and not free. They should also compare the current-level bonus with the explicit-level one for the same item, and cover an unknown item and one without progress, both giving 0.

@@ -167,13 +167,21 @@
             return itemLevel == upgradeInfo.Levels.Count - 1;
         }
 
-        public ItemPoint GetCardUpgradePrice(int itemId)
+        /// <summary>
+        /// Prices always describe the next level: an item at level 2 is charged from level 3's
+        /// entry. Null comes back when the track has no entry there, as at the maximum.
+        /// </summary>
+        private AcademyUpgradeLevelInfo GetNextUpgradeLevelInfo(int itemId)
         {
             int itemLevel = GetItemLevel(itemId);
             AcademyItemInfo academyItemInfo = GetItemInfo(itemId);
-            // Prices always describe the next level: an item at level 2 is charged from level 3's
-            // entry. Null comes back when the track has no entry there, as at the maximum.
-            AcademyUpgradeLevelInfo upgradeLevelInfo = GetUpgradeLevelInfo(academyItemInfo.UpgradeId, itemLevel + 1);
+
+            return GetUpgradeLevelInfo(academyItemInfo.UpgradeId, itemLevel + 1);
+        }
+
+        public ItemPoint GetCardUpgradePrice(int itemId)
+        {
+            AcademyUpgradeLevelInfo upgradeLevelInfo = GetNextUpgradeLevelInfo(itemId);
             
             // The card cost is paid in the item's own recipe cards, counted by the level's Cards
             // value.
@@ -182,15 +190,15 @@
 
         public ItemPoint GetResUpgradePrice(int itemId)
         {
-            int itemLevel = GetItemLevel(itemId);
-            AcademyItemInfo academyItemInfo = GetItemInfo(itemId);
-            AcademyUpgradeLevelInfo upgradeLevelInfo = GetUpgradeLevelInfo(academyItemInfo.UpgradeId, itemLevel + 1);
-
-            if (itemLevel == -1 && academyItemInfo.IsFree && upgradeLevelInfo != null) // Затычка что если карточка открыта (без покупки) то цены нет и на 1 левел цена = 0
+            AcademyUpgradeLevelInfo upgradeLevelInfo = GetNextUpgradeLevelInfo(itemId);
+            if (upgradeLevelInfo == null)
+                return null;
+
+            if (GetItemLevel(itemId) == -1 && GetItemInfo(itemId).IsFree) // Затычка что если карточка открыта (без покупки) то цены нет и на 1 левел цена = 0
                 return upgradeLevelInfo.Price.cloneItem(0);
 
             // Otherwise the next level's configured Price is returned as is.
-            return upgradeLevelInfo != null ? upgradeLevelInfo.Price : null;
+            return upgradeLevelInfo.Price;
         }
 
         public List<ItemPoint> GetTotalUpgradePrice(int itemId)
@@ -234,19 +242,7 @@
         /// </summary>
         public int GetBonusCount(int itemId, int itemCount, string key = "order")
         {
-            AcademyItemInfo itemInfo = GetItemInfo(itemId, false);
-            if (itemInfo == null)
-                return 0;
-
-            int itemLevel = GetItemLevel(itemId);
-            if (itemLevel < 0)
-                return 0;
-
-            AcademyUpgradeLevelInfo upgradeLevelInfo = GetUpgradeLevelInfo(itemInfo.UpgradeId, itemLevel);
-            if (upgradeLevelInfo == null)
-                return 0;
-
-            return upgradeLevelInfo.GetBonus(key) * itemCount;
+            return GetBonusCount(itemId, itemCount, GetItemLevel(itemId), key);
         }
 
         /// <summary>
